The listing of frame pages by expected date and the listing of dispensed frame pages can be narrowed by date, but neither can be narrowed by location. An office that wants only its own pages has to fetch those of every location and throw most of them away, and the recorded query covers far more than was needed. Both listings should accept an optional location and return only pages belonging to it. A missing, zero or negative location means any location. Existing calls must keep working and return exactly what they return today.

Both listings build a query on framepage and append conditions to it. The expected listing takes an account, two dates, a status and a visionweb flag. The dispensed listing takes only two dates, and its sole optional condition is a range on dday. Neither signature has any way to express a location, although the dispensed query selects locid for each page, so the value is already stored beside everything else that is being read.

The cost falls on whoever works for a single location. They can filter the returned array themselves, but by then every matching page has been read, xml included, and the query text handed to the audit entry describes all locations. Putting the condition in the query solves both at once: fewer rows are read, and because the dispensed audit call follows the building of the query, the recorded text carries the location too. I expect the expected listing to behave the same way, since it also appends its conditions to one builder.

I want the present signatures to stay as they are. A nullable location placed in them would force every call to change, and an optional parameter after the out parameter would need a newer language version than I want to assume for this code. So I give each listing a second form that takes the location, and the present form simply passes null to it. There is still one query per listing, and a call without a location ends up with the same conditions as now. The two forms differ in their number of arguments, so a literal null for a date cannot make a call ambiguous.

The parameter cannot just be called locid without further thought. The row mapping in these methods probably declares a local of that name for the value it reads, and the two would collide. Calling the parameter onlyLocid avoids that and also says what it is for: it restricts the result, it does not describe a page. A value counts only when it is non-null and above zero, so null, 0 and -1 all mean any location, which spares a caller holding a plain zero from converting it first.

In the expected listing the place of the condition matters. The date part is an or between pages whose expected date is in range and pages with no expected date whose day is in range, and it is wrapped in parentheses. The location has to follow the closing pair, so that it binds to both halves. Placed inside the second half, it would leave pages with an expected date unrestricted.

Take March 1 to March 31 and two pages: one at location 4 expected on March 12, one at location 7 with no expected date and a day of March 10. Today both satisfy the date condition and nothing can separate them. With location 4 the query gains " and locid=4" after the parentheses, so only the first page qualifies. With null or 0 nothing is appended and both still qualify.

The dispensed listing has a wrinkle of its own: the dday range applies only when both dates are present. I keep that rule. Location 4 with a start date and no end date therefore gives every undeleted page of location 4, whatever its dday, just as the same dates without a location give every undeleted page today. The comment that promises every page in that case is no longer right once a location can be supplied, so it has to mention the location. The audit entry still uses account 0 and true, which remains correct because a location is not an account.

A test should hold pages at two locations and check each listing with a positive location, with null, with 0 and with a negative value. For the expected listing it should include one page with an expected date and one without at each location, so that a misplaced condition shows up. For the dispensed listing it should cover both dates and a single date together with a location. It should also compare the old form of each listing with the new form given null, since those two must agree.

@@ -342,6 +342,18 @@
 		/// </summary>
 		public FramePageData[] getFramesPageExpected(int acctid, DateTime? sdate, DateTime? edate, string status, bool visionweb, out AuditLog_RecordAction.AddWrapper alAddWrap)
 		{
+			return getFramesPageExpected(acctid, null, sdate, edate, status, visionweb, out alAddWrap);
+		}
+
+		/// <summary>
+		///		Retrieve a list of FramePageData objects with the specified parameters, limited to a
+		///		single location when one is given.
+		/// </summary>
+		/// <param name="onlyLocid">
+		/// The Location ID the framepages must have. Null, 0 and negative values mean any location.
+		/// </param>
+		public FramePageData[] getFramesPageExpected(int acctid, int? onlyLocid, DateTime? sdate, DateTime? edate, string status, bool visionweb, out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
 			alAddWrap = null;
 
 			StringBuilder query = new StringBuilder("select acctid,fpid,day,xml,dday,status,expected,locid from framepage where fpdeleted=0");
@@ -359,6 +371,12 @@
 				// other and-conditions.
 				query.Append(" and (expected>=").Append(validateDate(sdate)).Append(" and expected<=").Append(validateDate(edate));
 				query.Append(" or (expected is null and day>=").Append(validateDate(sdate)).Append(" and day<=").Append(validateDate(edate)).Append("))");
+			}
+			// Added outside the parentheses above, so the location applies to pages with and
+			// without an expected date.
+			if (onlyLocid != null && onlyLocid.Value > 0)
+			{
+				query.Append(" and locid=").Append(onlyLocid.Value);
 			}
 			if (status != null)
 			{
@@ -423,14 +441,29 @@
 		/// </summary>
 		public FramePageData[] getFramePageDataDispensed(DateTime? sdate, DateTime? edate, out AuditLog_RecordAction.AddWrapper alAddWrap)
 		{
+			return getFramePageDataDispensed(null, sdate, edate, out alAddWrap);
+		}
+
+		/// <summary>
+		///		Retrieve a list of FramePageData objects within a start and end date, limited to a
+		///		single location when one is given.
+		/// </summary>
+		/// <param name="onlyLocid">
+		/// The Location ID the framepages must have. Null, 0 and negative values mean any location.
+		/// </param>
+		public FramePageData[] getFramePageDataDispensed(int? onlyLocid, DateTime? sdate, DateTime? edate, out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
 			alAddWrap = null;
 
-			// The query filters on dday only when both bounds are given; otherwise every page with
-			// fpdeleted=0 is returned.
+			// The query filters on dday only when both bounds are given, and on locid only when
+			// onlyLocid is greater than zero. With neither filter, every page with fpdeleted=0 is
+			// returned.
 			StringBuilder query = new StringBuilder("select acctid,fpid,day,xml,dday,status,expected,locid,fpdeleted from framepage where fpdeleted=0");
 
 			if (sdate != null && edate != null)
 				query.Append(" and dday>=").Append(validateDate(sdate)).Append(" and dday<=").Append(validateDate(edate));
+			if (onlyLocid != null && onlyLocid.Value > 0)
+				query.Append(" and locid=").Append(onlyLocid.Value);
 
 			// Audited as a query across all accounts, using account 0 and true.
 			AuditLog_RecordAction.AddWrapper awr = AuditLog_RecordAction.add(0, true,
